An FTGroupMonitor only reports group state by raising GroupStateChanged while a report is being dispatched. Once built, a monitor can tell you nothing about itself. You cannot ask it which group, queue or transport it watches. You cannot ask for the lost interval or closure it was given, or for how many active members the group had at the last report. Code that polls, such as a status page or a test checking a monitor after dispatch, must keep its own copy of the arguments and subscribe only to cache the count. The monitor should expose its configuration and its last reported state directly.

Today the monitor stores everything it was built with in internal fields: queue, transport, groupName, lostInterval and closure. Nothing public reads them. The only way out for state is the GroupStateChanged event. TibrvftMonitorCallback raises it only when a handler is subscribed, and the count it carries lives only in the event args for that one call. After the handler returns, the number is gone. So a caller that constructs a monitor with a null handler learns nothing at all, even though the native side keeps reporting into it.

The need is for a monitor that can be asked rather than only listened to. Callers hold a reference to the monitor anyway: tests keep a `monitor` variable, call Destroy on it, and receive it again as the `monitor` argument of the handler. Read-only access from that reference is the natural place for this information. It should not need a side table kept in parallel with the constructor call.

For the configuration I expose read-only properties Queue, Transport, GroupName, LostInterval and Closure, each returning the field the constructor set. They are getters only, because changing any of these after tibrvftMonitor_Create would not reach the native monitor. A setter would lie. GroupName returns the managed string the caller passed, not a decoded native one. That is the same name the native side was given, and it avoids touching native memory outside a callback.

For the state I add two fields. lastNumberOfActiveMembers holds the count from the most recent report. stateReported tells whether any report has arrived. A bare count cannot tell "no report yet" from "the group has zero active members", and zero is a perfectly legitimate report when every member has gone away. The properties NumberOfActiveMembers and HasReportedState read these fields. Before the first dispatch they return 0 and false.

The recording happens in TibrvftMonitorCallback, before the null check on GroupStateChanged. That placement matters in two ways. A monitor with no subscriber still records what it hears, which is the whole point for pollers. A handler that looks at the monitor it was passed sees NumberOfActiveMembers already equal to args.NumberOfActiveMembers, instead of the previous report's value. The count is written first and the flag second. A reader that sees the flag set then sees at least the count of that report.

Thread safety needs care. Reports arrive on whichever thread dispatches the queue, and a poller may read from any other thread. I considered wrapping the writes and reads in lock(this), as Destroy does, but I reject that. Destroy holds that lock across tibrvftMonitor_DestroyEx. If the native destroy waits for an in-flight callback to finish, and that callback blocks on the same lock, the two deadlock. The values are a single uint and a bool, each atomic to write. Marking both fields volatile is enough to make a fresh write visible to other threads without any lock. The pair is not updated as a unit, but the write order above keeps the one guarantee that matters.

Teardown needs thought too. TibrvftMonitorOnComplete clears nativeID and frees the pin, but it does not touch the new fields. Destroy does not touch them either. So after a monitor is destroyed, the last count and the reported flag stay readable, as do the configuration properties. That seems right: a status view asking "what did we last know" should not get a reset value just because the monitor was shut down. I state this in the comments on the fields and in the completion callback, so nobody later clears them there, thinking it tidies up.

One example: a monitor is built on group "svc" with a lost interval of 2.0 and a null handler, and the queue dispatches a report of 3 members. Today nothing observable happens. The count reaches the callback, the null check skips the event, and the value is dropped. With the change, GroupName is "svc", LostInterval is 2.0, HasReportedState is true and NumberOfActiveMembers is 3. A second report of 0 leaves HasReportedState true and NumberOfActiveMembers 0. That is exactly the case the separate flag exists to tell apart from the initial state.

Another example: the failed construction with a lost interval of 0 still throws RendezvousException with InvalidArgument from the constructor, because the constructor is untouched. No property is ever reachable on that instance. The successful path with a handler behaves as before. The handler is called with the same args, and the monitor argument now also answers the new properties.

Adding properties named Queue and Transport inside a class that also uses those names as types is fine in C#. Type lookup in field declarations and parameter lists considers nested types, not members, so `internal Queue queue;` and the constructor parameters keep resolving to the types. Inside the getters, `queue` and `transport` are the fields, as before. Nothing already public is renamed, and GroupStateChangedEventArgs is left alone, so every existing call keeps compiling and behaving identically.

The class summary currently describes the monitor purely as an event raiser with two-stage teardown. I extend it with one sentence saying that the configuration and the last report can also be read directly. The callback's comment says the event is raised only when a handler is subscribed, which stays true. I add that the count is recorded first regardless, since that is the new behaviour a reader of that method needs to know.

A test should pin down four things. A fresh monitor reports HasReportedState false and NumberOfActiveMembers 0. After one dispatch it reports true and the same count the handler received. Inside the handler, the monitor argument already shows that count. GroupName, LostInterval and Closure return what the constructor was given, both before and after Destroy. A variant built with a null handler should confirm that the count is still recorded with no subscriber.

@@ -59,7 +59,9 @@
   #region FTGroupMonitor
   /// <summary>
   /// Watches a fault-tolerant group through a native monitor and raises GroupStateChanged with the
-  /// active member count when the queue dispatches the report. Teardown happens in two stages.
+  /// active member count when the queue dispatches the report. The constructor arguments and the
+  /// most recent report can also be read back through read-only properties, with or without a
+  /// subscribed handler. Teardown happens in two stages.
   /// Destroy starts the native teardown and pins this object. The completion callback then clears
   /// nativeID and unpins the object.
   /// </summary>
@@ -80,6 +82,19 @@
     internal object               closure;
 
     internal bool                 destroyed         = false;
+
+    /// <summary>
+    /// Active member count from the most recent report. Meaningful only once stateReported is set.
+    /// Volatile because reports are written on the dispatching thread and may be read from any
+    /// other thread; no lock is taken, since Destroy holds the object's lock across the native
+    /// teardown.
+    /// </summary>
+    internal volatile uint        lastNumberOfActiveMembers = 0;
+    /// <summary>
+    /// Set by the first report the queue dispatches. It is never cleared, not even by Destroy or
+    /// the completion callback, so the last known state stays readable after teardown.
+    /// </summary>
+    internal volatile bool        stateReported             = false;
     /// <summary>
     /// Holds a strong handle from Destroy until the completion callback, so the object stays
     /// reachable while native code may still call into it.
@@ -97,6 +112,65 @@
 
     public event GroupStateChangedEventHandler GroupStateChanged;
     #endregion // event registrations
+
+    #region properties
+    /// <summary>
+    /// The queue on which group state reports are dispatched.
+    /// </summary>
+    public Queue Queue
+    {
+      get { return (queue); }
+    }
+
+    /// <summary>
+    /// The transport the monitor listens on.
+    /// </summary>
+    public Transport Transport
+    {
+      get { return (transport); }
+    }
+
+    /// <summary>
+    /// The group name given to the constructor.
+    /// </summary>
+    public string GroupName
+    {
+      get { return (groupName); }
+    }
+
+    /// <summary>
+    /// The lost interval given to the constructor.
+    /// </summary>
+    public double LostInterval
+    {
+      get { return (lostInterval); }
+    }
+
+    /// <summary>
+    /// The closure given to the constructor; the same object every report carries.
+    /// </summary>
+    public object Closure
+    {
+      get { return (closure); }
+    }
+
+    /// <summary>
+    /// Active member count from the most recent report, or 0 before any report has arrived.
+    /// Use HasReportedState to tell an empty group from no report at all.
+    /// </summary>
+    public uint NumberOfActiveMembers
+    {
+      get { return (lastNumberOfActiveMembers); }
+    }
+
+    /// <summary>
+    /// True once at least one group state report has been dispatched to this monitor.
+    /// </summary>
+    public bool HasReportedState
+    {
+      get { return (stateReported); }
+    }
+    #endregion // properties
 
     #region constructors/destructors
     public FTGroupMonitor(
@@ -200,8 +274,13 @@
     #region protected methods and callbacks
     private void TibrvftMonitorCallback(uint nativeFTGroupMonitorID, System.IntPtr groupName, uint numActiveMembers, System.IntPtr closure)
     {
-      // The event is raised only when a handler is subscribed. StringLen supplies the length of
-      // the native name for decoding.
+      // The count is recorded first, whether or not a handler is subscribed, so pollers see it and
+      // a handler reading the monitor sees the value it is handed. The count is written before the
+      // flag, so a reader that sees the flag set also sees that report's count. The event is raised
+      // only when a handler is subscribed. StringLen supplies the length of the native name for
+      // decoding.
+      lastNumberOfActiveMembers = numActiveMembers;
+      stateReported             = true;
       if (GroupStateChanged != null)
         GroupStateChanged(this, new GroupStateChangedEventArgs(Environment.DecodeString(groupName, OsHelper.StringLen(groupName)), numActiveMembers, this.closure));
     }
@@ -209,7 +288,8 @@
     private void TibrvftMonitorOnComplete(uint nativeFTGroupMonitorID, System.IntPtr closure)
     {
       // Clearing the id stops the finalizer from calling Destroy again. Freeing the handle makes
-      // the object collectable.
+      // the object collectable. The last reported state is deliberately left in place so it can
+      // still be read after teardown.
       nativeID = INVALID_NATIVE_ID; // prepare this object for garbage collection
       if (autoReference.IsAllocated)
             autoReference.Free();
